An event layout whose list of animated items has an empty slot fails badly. The unboxing hint stops at that slot, so later items never animate. Recycling can fail there too, before the layout is unsubscribed, which leaves a recycled layout listening for events. Nothing tells the designer which slot is at fault.

Empty slots should be skipped, and each should be reported as an error naming the layout and the slot when the layout is initialised. A list that is not set at all should be reported too and treated as empty. Recycling must always unsubscribe, whatever goes wrong with the animations.

The layout walks `animatedItems` twice: once when the unboxing event arrives, to play START_HINT on the active items, and once in `Recycle`, to send STOP_HINT to all of them. Both loops assume that every slot holds a live object. The array is a public field of GameObjects, so it is probably filled by hand in the inspector, where leaving a slot empty or deleting a referenced object is an easy mistake. Nothing in `Init` checks for it; it only subscribes.

The event handler reads `child.gameObject.activeInHierarchy` straight away, so an empty slot throws there and the loop ends. The `Recycle` case is worse. It hands the empty slot to `AnimationHelper.StartAllAnimationsInChildren`, which probably throws on a missing object, and `RemoveAllListeners` comes only after the loop. An exception in the loop therefore means the layout goes back for reuse while still subscribed. It can then react to an unboxing that is not its own, and the next `Init` adds its listener again. Whether the event bus tolerates a duplicate still has to be checked, but the layout should not depend on that.

Take three slots holding A, nothing and C, with A and C active. Today the event starts the hint on A, throws at index 1, and C never moves. On recycling, A gets STOP_HINT, the empty slot most likely throws, C is never sent STOP_HINT and the listener stays. With the new lines, `Init` logs that `animatedItems[1]` is empty and that there are 3 slots, the event starts the hint on A and C, and recycling stops both and unsubscribes.

I want the report in `Init` rather than in the loops. It is the moment the layout is put to use, so the mistake shows up even if the unboxing event never fires, and it appears once per initialisation instead of once per event and again on recycling. The message starts with the layout itself turned into text, which for a Unity object gives its name and type, and then the index, so a designer can go directly to the wrong slot. I log an error per empty slot rather than throwing, because a missing hint is cosmetic and should not keep the layout from working.

For the teardown, skipping empty slots alone is not enough. The animation helper may fail for other reasons, such as a broken animation on an item that does exist. Putting the unsubscription in a `finally` block covers those cases as well. I deliberately do not catch the exception: a genuine animation failure still reaches the caller as it does now, but the listener is gone by then. Moving `RemoveAllListeners` ahead of the loop would also work, but it would change the order in the normal case for no gain.

An array that is null altogether needs its own answer. Unity normally fills such a field, but a layout built from code could lack it, and a check that indexes into it would make `Init` throw where it does not today. So the check logs that the list is not set and puts an empty array in its place, after which both loops simply have nothing to do. If `Recycle` somehow runs without `Init` on such a layout, the loop still throws, but the `finally` block unsubscribes all the same.

One limit is that an object destroyed after `Init` also compares equal to null in Unity, so the loops skip it without a message. I accept that, since there is nothing left to animate, and the comparison handles both cases in the same way. The tower manager, which only asks this class whether it fits a layout type, gets the same answers as before.

Tests should pin down three things. With an empty middle slot, `Init` logs one error naming index 1, and the items on either side still receive both hints. With a helper call that throws during `Recycle`, the exception still surfaces and a later unboxing event no longer reaches the layout. With every slot filled, nothing is logged, and an inactive item gets no START_HINT but does get STOP_HINT.

@@ -1,8 +1,9 @@
 /*
  * Acts as a tower layout for events: it declares which event layout types it fits and plays hint
  * animations on its animated items. Init subscribes to the unboxing-animation event, which starts
- * START_HINT on the active items. Recycle sends STOP_HINT to every item and removes all of this
- * object's listeners, so Init must run again after reuse.
+ * START_HINT on the active items. It also logs an error for each animatedItems slot left empty; such
+ * slots are skipped. Recycle sends STOP_HINT to every item and, even if that fails, removes all of
+ * this object's listeners, so Init must run again after reuse.
  */
 using Jalbelio.Events;
 using UnityEngine;
@@ -46,8 +47,9 @@
         {
             foreach (var child in animatedItems)
             {
+                // Empty slots have been reported by Init.
                 // Inactive items are skipped here, but Recycle stops hints on all of them.
-                if (child.gameObject.activeInHierarchy)
+                if (child != null && child.gameObject.activeInHierarchy)
                 {
                     AnimationHelper.StartAllAnimationsInChildren(child, "START_HINT");
                 }
@@ -57,17 +59,50 @@
 
         public override void Init()
         {
+            CheckAnimatedItems();
             EventBus.Instance.AddListener<TowerChannel.StartUnboxingAnimation>(this, AtStartUnboxingAnimation);
+        }
+
+        /// <summary>
+        /// Logs an error for every empty slot in animatedItems. An array that is not set is reported
+        /// and replaced by an empty one.
+        /// </summary>
+        private void CheckAnimatedItems()
+        {
+            if (animatedItems == null)
+            {
+                Debug.LogError(this + ": animatedItems is not set, no hint animations will play.");
+                animatedItems = new GameObject[0];
+                return;
+            }
+
+            for (int i = 0; i < animatedItems.Length; i++)
+            {
+                if (animatedItems[i] == null)
+                {
+                    Debug.LogError(this + ": animatedItems[" + i + "] is empty (" + animatedItems.Length +
+                                   " slots), no hint animation will play for it.");
+                }
+            }
         }
 
         protected override void Recycle()
         {
-            foreach (var child in animatedItems)
+            try
             {
-                AnimationHelper.StartAllAnimationsInChildren(child, "STOP_HINT");
+                foreach (var child in animatedItems)
+                {
+                    if (child != null)
+                    {
+                        AnimationHelper.StartAllAnimationsInChildren(child, "STOP_HINT");
+                    }
+                }
             }
-
-            EventBus.Instance.RemoveAllListeners(this);
+            finally
+            {
+                // A failing animation must not leave a recycled layout subscribed.
+                EventBus.Instance.RemoveAllListeners(this);
+            }
         }
     }
 }
